The class that keeps tag values live is harder to follow than its job requires. Its reconnection watchdog is a general-purpose loop driven by delegates, yet it serves a single purpose, and the 15-second limit is written twice. Connection setup buries restart and subscription in a doubly awaited nested task, and incoming values are checked against a lookup whose stored view models are never used. Simplify these parts so the reconnect path reads directly. Reconnect timing, subscribed IDs, error handling, item updates and the public surface must stay as they are.

The class has a small job: restart a client, subscribe some IDs, copy pushed values onto items, and reconnect when the pushes go quiet. What makes it slow to read is the machinery around those steps. None of it is wrong, so I treat this strictly as a simplification, and the measure of success is that every decision the class makes today comes out the same afterwards, with fewer things to hold in mind.

The watchdog is the clearest case. ConnectivityWatchDog does nothing except call WatchDog with a title, a task delegate, a predicate and an interval. WatchDog is private and static, and its parameters only ever carry that one set of arguments. To learn when a reconnect happens I have to match shouldRun() in the loop to a lambda declared above it, and task() to a method group beside that lambda. Putting the condition and the call straight into the loop removes that detour.

Folding the two methods together also deals with the repeated TimeSpan.FromSeconds(15). One occurrence is the silence limit inside the predicate and the other is the pause between checks, and nothing ties them together, so a change to one could easily miss the other. A single local used in both places is enough. I prefer a local to a class-level constant because both uses sit in the same method, and nothing else needs the TimeSpan.

The comparison has to stay strict. With the last update at 0 seconds, a check at 20 seconds sees 20 greater than 15 and runs the setup if the network is connected, while a check at 10 seconds does nothing. A check at exactly 15 seconds also does nothing, now and afterwards, because the operator remains greater-than. The network test stays second in the condition, so it is still consulted only when the silence has lasted long enough.

Error handling in the loop is worth keeping exactly as it is. The inner try covers both the condition and the reconnect, so an exception from either is reported and the loop goes on to its delay. If I evaluated the condition outside that try, a failure while reading NetworkService would end the watchdog instead, so the inlined expression stays inside. The outer filter on TaskCanceledException is untouched, and so is the cancellable delay that ends the loop quietly.

The title needs a little care when the methods merge. Today it is built when ConnectivityWatchDog is called, before the loop begins. In the merged async method it is assigned before the first await, so it is still read synchronously at the call and keeps one value for the life of the loop. The wording passed to Report, including the TaskRunner prefix, does not change. The method still takes a CancellationToken, so the existing call that passes ReconnectionCancellationToken keeps working.

In the setup, await await Task.Factory.StartNew with an async lambda is the awkward part. StartNew returns a task that wraps the lambda's own task, which is why two awaits are needed, and losing one of them would let LastUpdate be stamped before the subscription finished. Task.Run unwraps the inner task itself, so a single await means what it appears to mean. That removes a trap as well as a comment that exists only to explain it.

Task.Run is not identical to StartNew in one respect. StartNew without a scheduler argument uses the current task scheduler, while Task.Run always uses the default one. The two differ only if the setup is called from inside a task running on a custom scheduler, which is probably not how a view model calls it. Calling Unwrap on the StartNew result would preserve even that, but it would keep the nested task I want to be rid of. Running on the thread pool also looks like what the present code intends.

I also give the restart and subscription their own private method. Inside the lambda they sit in a try block within a nested function, and the reason the failure is swallowed is easy to lose there. With a name and a summary, the setup becomes a plain sequence: restart and subscribe, stamp LastUpdate, start the watchdog. The order inside is fixed, since the restart rebuilds the hub proxy and the subscription has to follow it. The catch stays with the work, so a failed restart still lets the setup continue.

One thing there still has to be checked: whether Report records the name of the member that calls it. If it does, a failed restart would be attributed to the new method rather than to the setup, and watchdog errors to the merged method. The exceptions and the explicit titles are the same either way, and I consider the more precise name acceptable. I also drop the unused variable that receives the subscription result, because awaiting the call without it discards the disposable just the same.

The tag lookup is the last piece. The Tags setter removes duplicates and builds a dictionary from ID to TagViewModel, and UpdateTagValues calls TryGetValue on it, but the tagModel it receives is never read. Only membership matters, so a HashSet of int says what is needed. Tags with IDs 3, 3 and 5 give a dictionary with keys 3 and 5 today, and the same tags give a set holding 3 and 5 afterwards. The separate de-duplication step goes, since a set does that by nature.

The set is still filled eagerly in the setter and still starts empty, so values pushed before Tags is assigned match nothing. As with the dictionary, adding to the collection afterwards does not alter the known IDs until Tags is assigned again. I leave that alone, because following collection changes would be new behaviour. The subscription keeps reading IDs from Tags rather than from the set, so a repeated ID is still sent repeatedly, and an unset Tags still fails inside the try.

In UpdateTagValues an early continue replaces the nested if. Take a push of ID 7 with value 3.2 when 7 is a known ID and two items carry it. The present lines find the key and set both items to 3.2, and the new lines find 7 in the set and set the same two. For an unknown ID neither version touches Items, so a null Items still matters only when a known value arrives. LastUpdate is stamped before the loop in both, so even a push of unknown IDs counts as activity.

BarGraphsViewModel, DashBoardViewModel and TrendsViewModel all create this class with its parameterless constructor, and nothing public or protected changes its shape, so they should need no attention. Tests should pin down the duplicate-ID case, the update of two items sharing an ID, and an unknown ID leaving the items alone while still moving LastUpdate. For the connection, a client whose restart throws should still leave the setup completing with LastUpdate stamped, and a slow subscription should hold the setup back until it finishes.

@@ -55,12 +55,10 @@
             get => _tags;
             set
             {
-                // Null becomes an empty collection. Duplicate IDs collapse before ToDictionary:
-                // tags with IDs 3, 3 and 5 give a map with keys 3 and 5, so the dictionary never
-                // sees a repeated key.
+                // Null becomes an empty collection. Duplicate IDs collapse in the set: tags with
+                // IDs 3, 3 and 5 give a set holding 3 and 5.
                 _tags = value ?? new ObservableCollection<TagViewModel>();
-                TagsMap = _tags.Distinct(tag => tag.ID)
-                               .ToDictionary(tag => tag.ID);
+                TagIds = new HashSet<int>(_tags.Select(tag => tag.ID));
             }
         }
 
@@ -71,7 +69,7 @@
         /// <summary>
         /// Starts empty, so values that arrive before Tags is set match nothing.
         /// </summary>
-        private IDictionary<int, TagViewModel> TagsMap { get; set; } = new Dictionary<int, TagViewModel>();
+        private HashSet<int> TagIds { get; set; } = new HashSet<int>();
 
         #endregion
 
@@ -100,6 +98,27 @@
         {
             ReconnectionCancellationToken?.Cancel();
             TargetViewModel.TagValuesClient.Stop();
+        }
+
+        /// <summary>
+        /// Failures are reported and swallowed, so the setup still stamps LastUpdate and starts the
+        /// watchdog. The watchdog then retries once more than 15 seconds pass without updates.
+        /// </summary>
+        private async Task RestartAndSubscribeAsync()
+        {
+            try
+            {
+                await TargetViewModel.TagValuesClient.Restart();
+
+                // Restart rebuilds the hub proxy, so the subscription must follow it. If Tags was
+                // never set, Select throws and the error is reported. The returned disposable is
+                // discarded.
+                await TargetViewModel.TagValuesClient.Subscribe(Tags.Select(o => o.ID).ToArray(), UpdateTagValues);
+            }
+            catch (Exception e)
+            {
+                e.Report();
+            }
         }
 
         #endregion
@@ -127,27 +146,9 @@
                 return;
             }
 
-            // StartNew with an async lambda yields a Task<Task>. The double await waits for the
-            // inner restart and subscription to finish, not only for them to start.
-            await await Task.Factory.StartNew(async () =>
-            {
-                // Failures are reported and swallowed, so LastUpdate is still stamped and the
-                // watchdog still starts. The watchdog then retries once more than 15 seconds pass
-                // without updates.
-                try
-                {
-                    await TargetViewModel.TagValuesClient.Restart();
-
-                    // Restart rebuilds the hub proxy, so the subscription must follow it. If Tags
-                    // was never set, Select throws and the error is reported. The returned
-                    // disposable is discarded.
-                    var _ = await TargetViewModel.TagValuesClient.Subscribe(Tags.Select(o => o.ID).ToArray(), UpdateTagValues);
-                }
-                catch (Exception e)
-                {
-                    e.Report();
-                }
-            });
+            // Waits for the restart and subscription to finish, so LastUpdate is stamped after
+            // them.
+            await Task.Run(() => RestartAndSubscribeAsync());
             LastUpdate = DateTime.Now;
             // Not awaited: the watchdog loops in the background until this token is cancelled.
             ConnectivityWatchDog(ReconnectionCancellationToken);
@@ -161,16 +162,12 @@
         /// Example: the last update at t=0 s and a check at t=20 s gives 20 s, which is more than
         /// 15 s, so the setup reruns if the network is connected. A check at t=10 s does nothing.
         /// </summary>
-        private Task ConnectivityWatchDog(CancellationToken ct) =>
-            WatchDog(
-                title: $"SignalR Reconnection WatchDog:: {TargetViewModel.Title}",
-                task: SetUpRealTimeDataConnectionAsync,
-                shouldRun: () => DateTime.Now - LastUpdate > TimeSpan.FromSeconds(15) && TargetViewModel.NetworkService.IsConnected,
-                interval: TimeSpan.FromSeconds(15),
-                ct);
-
-        private static async Task WatchDog(string title, Func<Task> task, Func<bool> shouldRun, TimeSpan interval, CancellationToken ct)
-        {
+        private async Task ConnectivityWatchDog(CancellationToken ct)
+        {
+            var title = $"SignalR Reconnection WatchDog:: {TargetViewModel.Title}";
+            // Both the longest accepted silence and the pause between two checks.
+            var timeout = TimeSpan.FromSeconds(15);
+
             try
             {
                 // The short cancellable delay lets the caller continue before the first check.
@@ -181,8 +178,8 @@
                     {
                         // Task failures are reported and the loop keeps going, so one failed
                         // reconnect doesn't stop later attempts.
-                        if (shouldRun())
-                            await task();
+                        if (DateTime.Now - LastUpdate > timeout && TargetViewModel.NetworkService.IsConnected)
+                            await SetUpRealTimeDataConnectionAsync();
                     }
                     catch (Exception ex)
                     {
@@ -190,7 +187,7 @@
                     }
                     // Cancellation during this delay throws TaskCanceledException, and the outer
                     // filter lets that exception end the loop without a report.
-                    await Task.Delay(interval, ct);
+                    await Task.Delay(timeout, ct);
                 } while (!ct.IsCancellationRequested);
             }
             catch (Exception ex) when (!(ex is TaskCanceledException))
@@ -205,19 +202,19 @@
             try
             {
                 // The time is stamped before the loop, so any push, even one for IDs not in
-                // TagsMap, counts as activity for the watchdog.
+                // TagIds, counts as activity for the watchdog.
                 LastUpdate = DateTime.Now;
                 foreach (var tagValue in tagValues)
                 {
                     // Values for IDs not in Tags are ignored.
-                    if (TagsMap.TryGetValue(tagValue.ID, out var tagModel))
-                    {
-                        // Every item with a matching ID is updated: a push of ID 7 with value 3.2
-                        // sets both items whose TagModel.ID is 7 to 3.2. ToList takes the matches
-                        // before any value is assigned.
-                        foreach (var value in Items.Where(x => x.TagModel.ID == tagValue.ID).ToList())
-                            value.TagModel.Value = tagValue.Value;
-                    }
+                    if (!TagIds.Contains(tagValue.ID))
+                        continue;
+
+                    // Every item with a matching ID is updated: a push of ID 7 with value 3.2 sets
+                    // both items whose TagModel.ID is 7 to 3.2. ToList takes the matches before any
+                    // value is assigned.
+                    foreach (var item in Items.Where(x => x.TagModel.ID == tagValue.ID).ToList())
+                        item.TagModel.Value = tagValue.Value;
                 }
             }
             catch (Exception ex)
